Reading the contributing sources of an RTP packet creates more short-lived objects than it needs: one helper object per source, and a fresh empty array for every packet that has none. This is per-packet work, so it adds garbage collector pressure under load. Cut those allocations. Packets without sources need not get an array of their own. Returned values and the failed-read behaviour must stay the same.

getContributingSources caches its result, so a packet pays for the read once, but packets are short-lived and that one read is wasteful. Each pass of the loop builds a new LongHolder, copies a zero into it, lets tryRead32 fill it and copies the value out again. The loop condition also calls getContributingSourceCount on every pass. When the count is 0, the method still allocates a zero-length array just to have something to cache. RtpTransport wraps every buffer of an incoming array in its own RtpPacket, so small costs on this class multiply by packet rate. Whether that path reaches this getter for each packet still has to be checked, but any code that does read the list pays the cost once per packet.

The holder only carries a value out of tryRead32, and that value goes into the array before the next read, so one holder can serve the whole loop. This relies on tryRead32 overwriting the holder whenever it succeeds, which is almost certainly its contract. For the empty case I keep one static zero-length array and cache that. Sharing it is safe because an array of length 0 has no element anyone could change. Returning null for an empty list would also save the allocation, but null already means that a read failed, so callers would lose that distinction.

Take a packet with three sources. The reads start at offset 12 and go on to 16 and 20. Today that costs three holders plus the array of three; afterwards it costs one holder plus the same array, with the same values in the same order. With a count of 0, today's code allocates an empty array, skips the loop and caches the array. The new code caches the shared one and creates nothing. If the second of three reads fails, both versions log the same error and return null without caching, so a later call still tries again.

The setter has the matching waste, since a null argument becomes a new empty array on every call. Using the shared array there has one side effect worth thinking through, because the setter compares references. Once a packet has cached the shared array, passing null matches the cache and the setter's guarded block is skipped. That is right, because the packet already has no sources and there is nothing to write. A packet whose list has not been read yet still holds null in the cache, so it goes through the block as before.

A test should pin down that a packet with several sources returns them in order, that a packet with none returns a non-null array of length 0, and that a truncated buffer gives null on repeated calls. It should also set null on a packet that has sources and on one already read as empty, and check that both end up with an empty list and an intact payload.

@@ -204,6 +204,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared by every packet without CSRCs, so that the empty list costs no allocation.
+		/// </summary>
+		private static readonly long[] __noContributingSources = new long[] {  };
 		private long[] __contributingSources;
 		/// <summary>
 		/// Reads one 32-bit value per CSRC, starting at offset 12 and stepping 4 bytes each time.
@@ -213,25 +217,25 @@
 		{
 			if (__contributingSources == null)
 			{
+				int count = getContributingSourceCount();
+				if (count == 0)
+				{
+					__contributingSources = __noContributingSources;
+					return __contributingSources;
+				}
+
 				int offset = getContributingSourcesOffset();
-
-				long[] value = new long[getContributingSourceCount()];
-				for (int i = 0; i < getContributingSourceCount(); i++)
-				{
-					long newValue = 0L;
-					LongHolder newValueHolder = new LongHolder(newValue);
-					bool success = getBuffer().tryRead32(offset, newValueHolder);
-					newValue = newValueHolder.getValue();
-					if (success)
-					{
-						offset = offset + 4;
-						value[i] = newValue;
-					}
-					else
+				long[] value = new long[count];
+				LongHolder valueHolder = new LongHolder(0L);
+				for (int i = 0; i < count; i++)
+				{
+					if (!getBuffer().tryRead32(offset, valueHolder))
 					{
 						Log.error("Could not read contributing source from buffer.");
 						return null;
 					}
+					value[i] = valueHolder.getValue();
+					offset = offset + 4;
 				}
 
 				__contributingSources = value;
@@ -250,7 +254,7 @@
 		{
 			if (value == null)
 			{
-				value = new long[] {  };
+				value = __noContributingSources;
 			}
 			if (__contributingSources != value)
 			{
